While a clocking is being saved, the navigation bar's back button stays usable, so someone can leave the clocking page before the outcome is known. Hide that button for the duration of the save, then return it to its earlier state however the save ends.

When a save starts, the work queued to the main thread sets VerifyInfo, turns IsLoading on, closes the camera and shows the picture. None of that touches the navigation bar. The BLE and WiFi clocking pages open this page with Navigation.PushAsync, so it probably carries a back arrow, and that arrow keeps working while the request is in flight. Someone who taps it leaves not knowing whether the clocking was accepted, and whatever the method does with the result then probably happens over a different page.

Xamarin.Forms already offers the NavigationPage.HasBackButton attached property, which fits the start and end points this method has. Overriding the hardware back handler is the other candidate, but another part of this partial class may already do that, which would have to be checked first. I therefore limit this to the navigation bar button; the Android hardware key keeps its present behaviour.

The earlier value has to be remembered, not assumed to be true. With the button showing, it stays true throughout a save today; with the new behaviour it goes to false and then back to true. If it is already hidden, it reads false before, during and after, whereas blindly restoring true would make a button appear. I read the value inside the queued main-thread work, and queue the restore before _onPostClocking is cleared. A following save can then only queue its own read after that restore, so it never records the temporary false as the state to return to.

The restore belongs in the finally block so that a thrown exception cannot leave the page without its button. If something fails before the hiding is even queued, the remembered value is still null and nothing is changed. A test should pin down the visible and already hidden starting states, a request that throws, and two saves in quick succession.

@@ -37,6 +37,10 @@
                 _onPostClocking = true;
             }
 
+            // The back button state from before this submission. It is read and restored on the
+            // main thread only; null means the button was never hidden.
+            bool? hadBackButton = null;
+
             try
             {
                 // Statistics are sent only when at least one liveness or matching sample was
@@ -57,6 +61,11 @@
                 // can start before the camera closes or the image is shown.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Hide the navigation bar's back button so the user stays on the page until
+                    // the outcome of the clocking is known.
+                    hadBackButton = NavigationPage.GetHasBackButton(this);
+                    NavigationPage.SetHasBackButton(this, false);
+
                     VerifyInfo = AppResource.SaveClockingData;
                     IsLoading = true;
                     CloseCamera();
@@ -206,6 +215,13 @@
                 // These resets run whether the request succeeded, failed or threw, so a later call
                 // can submit again.
                 IsLoading = false;
+                // Queued before the flag is cleared, so the next submission cannot read the
+                // hidden state as the one to restore.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (hadBackButton.HasValue)
+                        NavigationPage.SetHasBackButton(this, hadBackButton.Value);
+                });
                 _onPostClocking = false;
             }
         }
